The stamp scene picks a reward from the number of collected stamps, but a view has no way to tell the player where they stand. The count stays inside the stamp presenter, so a label such as "8 more until the next reward" would need its own copy of the block and card sizes.

Let views ask the presenter for the stamp count, the position within the current reward block, how many stamps are missing to that reward and to a full card, and whether either has just been completed. The tenth stamp must read as a completed reward. Existing scene, saving and reward behaviour stays the same.

The presenter already knows everything needed to describe how full the stamp card is, but apart from storing the count in PlayerPrefs in FinishStamp, it only uses that knowledge to make choices. GetRewardSceneName takes the stamp count and turns it into an index into _nextSceneNames, and the count itself comes from GetStampCount, which is private. A view that wants to show the player's progress therefore has nothing to read from these members.

The workaround for a view would be to fetch the stamp list itself and redo the arithmetic. That means repeating two rules that live here as bare numbers: the 30 in the copy condition of TempStampToPermanent and the 10d in the reward index. If one of them ever changes, a label in a view would keep quoting the old rule without any compile error. The numbers belong to the presenter, so the progress should come from the presenter too.

I want one question with one answer: GetStampProgress returns a small StampProgress object built from a single reading of the count. The alternative is a handful of separate public methods in the manner of GetBGIndex, which Backgrounds already calls. Each of those would look the list up again, and a view filling a label, a gauge and a badge would make several calls that are meant to agree with each other. A snapshot makes them agree by construction.

Simply making GetStampCount public would be the smallest step, but it solves only the easy half. The caller would still need to know that ten stamps make a block and thirty make a card, and would still have to get the boundary at the tenth stamp right. That boundary is exactly where a quick formula goes wrong, so I prefer to settle it once, next to the rule it mirrors.

The boundary follows from the present reward line. With a count of 10, (10 - 1) / 10d is 0.9, which floors to 0, so the tenth stamp still belongs to the first reward. With a count of 11 the value is exactly 1, and the second block begins. A plain count % 10 would give 0 for the tenth stamp and claim that ten more are needed, at the very moment the player has finished a block. So I use (count - 1) % StampsPerReward + 1, which gives 10 for a count of 10 and 1 for a count of 11.

Taking 12 as an ordinary example, the present line computes floor(1.1) = 1 and selects the second entry of _nextSceneNames, and that is all anyone learns from it. Afterwards the same entry is selected, and the progress object additionally reports StampCount 12, CountInReward 2, RemainingToReward 8 and RemainingToCard 18, with both flags false. For 10 it reports CountInReward 10, RemainingToReward 0 and IsRewardCompleted true, while RemainingToCard is 20 and IsCardFull is false.

An empty card needs its own branch. With a count of 0 the shifted formula is (-1) % 10 + 1, which in C# is 0 because the remainder keeps the sign, so it happens to come out right. I would rather not lean on that accident, so CountInReward returns 0 explicitly when there is nothing to count. RemainingToReward is then 10 and RemainingToCard 30, which is what a fresh card should say. Start and GetRewardSceneName keep their own expectations about the count; an empty card is not made valid for them.

The other end is a count above 30. TempStampToPermanent does not copy a temporary list longer than that, so this path cannot produce such a permanent list, but data saved some other way probably could. Without care, 31 would read as the first stamp of a fourth block, although there are only three reward scenes. I cap the count at the card size before working out the position, so 31 reads as a finished last block: CountInReward 10, RemainingToReward 0, RemainingToCard 0 and IsCardFull true. StampCount still reports the real 31, because hiding it would make odd data harder to notice.

For a permanent count of 31 the reward line itself would compute index 3 and run past the three scenes. I leave that alone. It is a question of which scene to load, not of what to tell the player, and changing it would alter FinishStamp for no reason connected to this need.

The two numbers become the private constants StampCardSize and StampsPerReward, and the existing condition and the reward index use them. Otherwise the new object would just be a second copy of the rules inside the same class. The reward expression casts the divisor to double, so the division stays a floating-point one and Math.Floor sees the same value as with 10d. The 5d in the background index is a different grouping that the progress does not need, so it stays as it is.

StampProgress also exposes CardSize and RewardSize. A view that writes "12 / 30" or scales a gauge needs the denominators as well as the numerators, and offering them here avoids tempting it to hard-code them. I nest the type in the presenter because it has no meaning apart from the stamp card, and because the nested class can read the private constants directly.

Timing matters a little for callers. The object is a snapshot, so one taken before Load copies the temporary list would describe the previous state of the permanent list. The method comment therefore says to call it after Load. I do not compute it inside Load, since that would add a read of the permanent list to every load even when no view asks for progress, and the soltadex tests call Load and then FinishStamp as it is today.

Nothing changes for present callers. The copy still happens for 30 entries and not for 31, the reward for every count is the same as before, and nothing additional is saved or logged. The one thing a caller can notice is the new public method and its result type. Whether a view in the scene already has a suitable label is still to be checked, and wiring one up is a separate piece of work.

Tests should pin the edges rather than the middle. The constructor of StampProgress is public and takes a plain count, so the cases can run without filling an avatar store: 0, 1, 10, 11, 20, 29, 30 and 31. The most valuable ones are 10 against 11, where the completed flag must switch from true to false and the remaining count from 0 to 9, and 30, where both flags must be true. One further test through Load with a 30-entry temporary list would confirm that GetStampProgress reads the list that was just copied.

@@ -3,6 +3,8 @@
  * permanent one when it holds at most 30 entries, saving the store. The permanent list's length is
  * the stamp count, which picks Start's timeline, the background index and the reward scene;
  * FinishStamp also stores it in PlayerPrefs for StampRewardPresenter.Start to read.
+ * GetStampProgress hands the same count to views, together with the distance to the next reward
+ * and to a full card.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,14 @@
 		/// Three reward scenes, one per block of ten stamps, picked in GetRewardSceneName.
 		/// </summary>
 		private readonly List<SceneName> _nextSceneNames;
+		/// <summary>
+		/// Number of stamps on a full card.
+		/// </summary>
+		private const int StampCardSize = 30;
+		/// <summary>
+		/// Number of stamps in one reward block.
+		/// </summary>
+		private const int StampsPerReward = 10;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="StampPresenter"/> class.
@@ -116,7 +126,7 @@
 			List<AvatarModel> tempStampModelList = this.GetAvatarModelList(tempStampModelKey);
 			// A list longer than 30 is not copied, so the permanent list and the stamp count keep
 			// their old values; the count is logged either way.
-			if (tempStampModelList.Count <= 30)
+			if (tempStampModelList.Count <= StampCardSize)
 			{
 				this.SetAvatarModelList(stampModelKey, tempStampModelList);
 				this.SaveAvatarStore();
@@ -136,6 +146,16 @@
 		}
 
 		/// <summary>
+		/// Gets how far the stamp card is filled, for views that show the progress to the player.
+		/// Call it after Load, which may replace the permanent stamp list.
+		/// </summary>
+		/// <returns>A snapshot that does not follow later changes of the list.</returns>
+		public StampProgress GetStampProgress()
+		{
+			return new StampProgress(this.GetStampCount());
+		}
+
+		/// <summary>
 		/// 演出終了時に呼ばれる予定
 		/// </summary>
 		public void FinishStamp()
@@ -157,7 +177,7 @@
 			int stampCount = this.GetStampCount();
 			// Blocks of ten: counts 1 to 10 give 0, 11 to 20 give 1, 21 to 30 give 2, so the count
 			// must lie in 1..30; e.g. 25 gives floor(2.4) = 2, Stamp_Reward3.
-			int rewardIndex = (int)Math.Floor((stampCount - 1) / 10d);
+			int rewardIndex = (int)Math.Floor((stampCount - 1) / (double)StampsPerReward);
 
 			return this._nextSceneNames[rewardIndex];
 		}
@@ -187,6 +207,76 @@
 			return (int)Math.Floor((stampCount - 1) / 5d);
 		}
 
+		/// <summary>
+		/// Progress of the stamp card, derived from a single stamp count.
+		/// </summary>
+		public sealed class StampProgress
+		{
+			/// <summary>
+			/// Initializes a new instance of the <see cref="StampProgress"/> class.
+			/// </summary>
+			/// <param name="stampCount">Number of collected stamps.</param>
+			public StampProgress(int stampCount)
+			{
+				this.StampCount = stampCount;
+			}
+
+			/// <summary>
+			/// Gets the number of collected stamps.
+			/// </summary>
+			public int StampCount { get; }
+
+			/// <summary>
+			/// Gets the number of stamps on a full card.
+			/// </summary>
+			public int CardSize { get => StampCardSize; }
+
+			/// <summary>
+			/// Gets the number of stamps needed for one reward.
+			/// </summary>
+			public int RewardSize { get => StampsPerReward; }
+
+			/// <summary>
+			/// Gets the number of stamps collected in the current reward block.
+			/// </summary>
+			public int CountInReward
+			{
+				get
+				{
+					// There is no block after the last reward, so a longer list counts as a full card.
+					int count = Math.Min(this.StampCount, StampCardSize);
+					if (count <= 0)
+					{
+						return 0;
+					}
+
+					// Same blocks as GetRewardSceneName: 10 gives 10 and closes the first block,
+					// 11 gives 1 and opens the second.
+					return (count - 1) % StampsPerReward + 1;
+				}
+			}
+
+			/// <summary>
+			/// Gets the number of stamps missing to the reward of the current block.
+			/// </summary>
+			public int RemainingToReward { get => StampsPerReward - this.CountInReward; }
+
+			/// <summary>
+			/// Gets a value indicating whether the latest stamp completes a reward block.
+			/// </summary>
+			public bool IsRewardCompleted { get => this.RemainingToReward == 0; }
+
+			/// <summary>
+			/// Gets the number of stamps missing to a full card.
+			/// </summary>
+			public int RemainingToCard { get => Math.Max(0, StampCardSize - this.StampCount); }
+
+			/// <summary>
+			/// Gets a value indicating whether the card is full.
+			/// </summary>
+			public bool IsCardFull { get => this.RemainingToCard == 0; }
+		}
+
 		private int GetStampCount()
 		{
 			// Same key that TempStampToPermanent writes; every derived index changes once that
